Names.config can rebrand the product name, company and copyright notice, but only in one language. If it holds several elements for the same text, the first is used whatever language the user works in, and the wording of the version text cannot be changed at all.

An installation shipped in several languages needs these texts to follow the user interface language. Elements should be markable with the standard `xml:lang` attribute, with sensible fallbacks. The version text should accept `VersionFormat`, `ServiceReleaseFormat` and `ServicePackFormat`, and a broken pattern must not cause an exception. Files without language marks must keep giving today's names, company and copyright.

Names.config is the one place where an installation can replace the texts this class shows, and GetNamesValue is how they are read. It looks for an element of the requested name anywhere in the document with SelectSingleNode and returns the InnerText of the first hit. Language plays no part in that. A file can contain three Name elements for three languages, but two of them are dead weight, and which one counts depends only on their order.

Name, Company and Copyright all go through that lookup and fall back to built-in text when it returns null. VersionInfo does not consult the file at all: the words "Version", "Service Release" and "Service Pack" sit in format strings in the getter. So a rebranded German installation can have a German product name, if every user is German, next to an English version line that nobody can change.

A concrete case shows the first half. Suppose the file holds a Name marked `xml:lang="de"` with the text "Mustererfassung", followed by an unmarked Name with the text "Sample Entry". For a user with an en-US interface the present lookup returns "Mustererfassung", because it comes first. With the language taken into account, en-US finds nothing, its parent en finds nothing, and the unmarked element gives "Sample Entry". A user on de-AT finds nothing for de-AT, then matches de and gets "Mustererfassung".

I use `xml:lang` rather than an attribute of my own because XML already defines it for this purpose, including the rule that it applies to everything inside the element carrying it. That rule is worth honouring: it lets an author either mark each element or group all texts of one language under a common parent. GetNamesLanguage therefore walks up from the element through its ParentNode chain and takes the nearest mark. An empty mark on an inner element cancels an outer one, and the result is then the same as for an unmarked element.

The obvious alternative is to put the language into the element name, something like a Name element with a suffix, and call the existing lookup several times. It would need less code, but it creates a private naming scheme, and a culture name with a hyphen in an element name is awkward to group or validate. One file per language is another option, but it would mean several cached documents instead of one and scatter a handful of short texts across the installation directory.

The order of the search matters more than the mechanism. GetLocalizedNamesValue starts at CultureInfo.CurrentUICulture and follows Parent until it reaches the invariant culture, whose name is empty. I choose the interface culture over CurrentCulture because these are displayed words, not number or date formats. After the cultures comes the first unmarked element, which is the author's natural default.

The last step needs a decision: what happens when every element is marked and none fits. Returning null would bring up the built-in name, which is the one thing a rebranded installation does not want to show. It would also alter what happens for a file that already has, say, `xml:lang="en"` on its root element, where a French user gets the override now. So the final fallback is the first element, exactly the one GetNamesValue picks. A file with a single element of each name consequently behaves as it does now for any language, and a file without any marks gives the first element as before.

GetNamesValue itself keeps its behaviour; only its comment says explicitly that the language mark is ignored. I prefer a second method to altering this one because a value read from the file is not necessarily text for display, and a caller wanting a plain setting should not start getting different answers on different machines. The three displayed texts switch to the new method, and their own handling of null is unaffected.

An empty element needs care. The present code treats it as a real override, since InnerText is then an empty string and not null. The new lookup preserves this: FindNamesNode returns a node, and the decision is made on the node, not on its text. An empty Copyright in the matching language therefore blanks the notice for that language instead of slipping to another one.

For the version line I considered letting the file replace only the words, with the numbers always appended. That fails for languages that put the number first, or want different punctuation around the service pack. Patterns with the usual placeholders solve this: VersionFormat receives Major and Minor, ServiceReleaseFormat receives Release, and ServicePackFormat receives Patch. The two spaces between the parts stay in code, because nobody editing the file should have to know that leading blanks are significant.

With no patterns in the file the result must be identical character for character. The present getter builds an empty service release part, since PrivateRelease is 0, then "  (Service Pack 1289)", and ends with "Version 22.4  (Service Pack 1289)". The new one formats "Version 22.4", skips the service release for the same reason, and appends two spaces and "(Service Pack 1289)", which is the same string. With a German ServicePackFormat of "(Wartungsstand {0})" a German user gets "Version 22.4  (Wartungsstand 1289)".

Patterns bring a new risk: String.Format throws FormatException on an unclosed brace or on a placeholder beyond the supplied values. A typing error in a text file must not break whatever displays the version, so FormatNamesText catches that exception and formats the built-in pattern instead. I catch only FormatException, as nothing else there is a consequence of the file's content. A pattern that is deliberately empty yields an empty part, and AppendVersionPart then leaves out the separator too, so no trailing blanks remain.

What callers can notice is limited to installations that use the marks or the new elements. There, Name, Company, Copyright and VersionInfo may differ between two users of the same machine, and may change if a program switches its interface culture while running. Code that uses one of these as a key or compares it with stored text would probably be affected, so that still has to be checked before such a file is shipped. The comment beside Company already says the registry company name is fixed and unaffected by an override, and that remains so.

Tests should pin the search order with the two-element file above, under de-AT, en-US and the invariant culture, and should include a group marked on its parent and an inner empty mark. They should also pin the all-marked case, where a French user gets the first element, and an empty matching element. For VersionInfo, the exact default string matters most, followed by a translated pattern, a pattern such as "Version {5}" that must fall back to the built-in wording, and an empty ServicePackFormat that must leave just "Version 22.4". Because the document is read once and kept for the process, such tests probably have to reset parameterDoc between files.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -7,6 +8,31 @@
     /// <summary>
     /// The Single Click Entry PRODUCT class.
     /// </summary>
+    /// <remarks>
+    /// The texts shown to users can be replaced in the Names.config file, in one or in several
+    /// languages. The language of an element is given by the standard xml:lang attribute, set
+    /// on the element itself or on an element around it:
+    /// <code>
+    /// &lt;Names&gt;
+    ///   &lt;Name&gt;Sample Entry&lt;/Name&gt;
+    ///   &lt;Company&gt;Sample Company&lt;/Company&gt;
+    ///   &lt;Texts xml:lang="de"&gt;
+    ///     &lt;Name&gt;Mustererfassung&lt;/Name&gt;
+    ///     &lt;Company&gt;Musterfirma&lt;/Company&gt;
+    ///     &lt;ServicePackFormat&gt;(Wartungsstand {0})&lt;/ServicePackFormat&gt;
+    ///   &lt;/Texts&gt;
+    /// &lt;/Names&gt;
+    /// </code>
+    /// The following elements are selected by the language of the user interface:
+    /// <list type="bullet">
+    /// <item><description>Name: the product name</description></item>
+    /// <item><description>Company: the company name</description></item>
+    /// <item><description>Copyright: the copyright notice</description></item>
+    /// <item><description>VersionFormat: {0} is the major, {1} the minor version</description></item>
+    /// <item><description>ServiceReleaseFormat: {0} is the service release</description></item>
+    /// <item><description>ServicePackFormat: {0} is the patch number</description></item>
+    /// </list>
+    /// </remarks>
     internal class Product
     {
         /// <summary>
@@ -79,13 +105,114 @@
             XmlDocument doc = ParameterDocument;
             if (doc == null) return null;
             // The name is used as an XPath element name anywhere in the document, so the first
-            // matching element wins; a name that is not a valid XPath step makes SelectSingleNode
-            // throw.
+            // matching element wins, whatever language it is marked with; a name that is not a
+            // valid XPath step makes SelectSingleNode throw.
             XmlNode node = doc.SelectSingleNode(String.Format("//{0}", name));
             if (node == null) return null;
             // InnerText concatenates all descendant text, and an empty element yields an empty
             // string rather than null, which callers treat as a real override.
             return node.InnerText;
+        }
+        /// <summary>
+        /// Get a displayed text from the Names.config in the language of the user interface.
+        /// </summary>
+        /// <remarks>
+        /// The elements of the given name are searched in this order:
+        /// the current user interface culture, its parent cultures, the elements without a
+        /// language, and finally the first element in the document.
+        /// </remarks>
+        /// <param name="name">Name of the config request value</param>
+        /// <returns>Value of the config request, or null if there is none in any language.</returns>
+        protected static string GetLocalizedNamesValue(string name)
+        {
+            XmlDocument doc = ParameterDocument;
+            if (doc == null) return null;
+            XmlNodeList nodes = doc.SelectNodes(String.Format("//{0}", name));
+            if (nodes.Count == 0) return null;
+            // From the specific to the general culture, e.g. "de-AT" and then "de". The chain
+            // ends at the invariant culture, which has an empty name.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                XmlNode node = FindNamesNode(nodes, culture.Name);
+                if (node != null) return node.InnerText;
+                culture = culture.Parent;
+            }
+            // An element without a language is the default for all other languages.
+            XmlNode neutral = FindNamesNode(nodes, String.Empty);
+            if (neutral != null) return neutral.InnerText;
+            // Only foreign languages are left. An override in another language is still preferred
+            // to the built-in text, so this gives the same element as GetNamesValue.
+            return nodes[0].InnerText;
+        }
+        /// <summary>
+        /// Find the first node that is marked with exactly the given language.
+        /// </summary>
+        /// <param name="nodes">The nodes to search in document order</param>
+        /// <param name="language">Culture name, or an empty string for nodes without a language</param>
+        /// <returns>The node, or null if there is none for this language.</returns>
+        private static XmlNode FindNamesNode(XmlNodeList nodes, string language)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                // Language tags are not case sensitive.
+                if (String.Equals(GetNamesLanguage(node), language, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get the language a Names.config node is marked with.
+        /// </summary>
+        /// <param name="node">The node to get the language for</param>
+        /// <returns>The language, or an empty string if the node is not marked.</returns>
+        private static string GetNamesLanguage(XmlNode node)
+        {
+            // The attribute applies to all nested elements, so the closest one counts. An empty
+            // attribute cancels the language of the elements around it.
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                XmlElement element = current as XmlElement;
+                if (element != null && element.HasAttribute("xml:lang"))
+                    return element.GetAttribute("xml:lang").Trim();
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// Format values with a pattern from the Names.config in the language of the user interface.
+        /// </summary>
+        /// <param name="name">Name of the config element that holds the pattern</param>
+        /// <param name="defaultFormat">The built-in pattern</param>
+        /// <param name="args">The values to format</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatNamesText(string name, string defaultFormat, params object[] args)
+        {
+            string format = GetLocalizedNamesValue(name);
+            if (format != null)
+            {
+                // A broken pattern, such as an unclosed brace or an unknown placeholder, yields
+                // the built-in text instead of an exception.
+                try
+                {
+                    return String.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return String.Format(defaultFormat, args);
+        }
+        /// <summary>
+        /// Append a part to the version text.
+        /// </summary>
+        /// <param name="version">The version text so far</param>
+        /// <param name="part">The part to append, may be empty</param>
+        /// <returns>The version text with the part.</returns>
+        private static string AppendVersionPart(string version, string part)
+        {
+            // An empty pattern in the Names.config hides the part together with its separator.
+            if (part.Length == 0) return version;
+            return version + "  " + part;
         }
         /// <summary>
         /// Gets the PrivateRelease property.
@@ -129,6 +256,8 @@
         /// BELRAVEL.Imaging.dll
         ///
         /// The version information of the current product.
+        /// The wording can be replaced for each language by the elements VersionFormat,
+        /// ServiceReleaseFormat and ServicePackFormat in the Names.config.
         /// </summary>
         public static string VersionInfo
         {
@@ -136,17 +265,23 @@
             // public constants.
             get
             {
-                string sr = String.Empty;
-                // With PrivateRelease at 0 this part is always empty.
+                // The release and build numbers are not available to this pattern; only major and
+                // minor are.
+                string version = FormatNamesText("VersionFormat", "Version {0}.{1}", Major, Minor);
+                // With PrivateRelease at 0 this part is always left out.
                 if (PrivateRelease>0)
-                    sr = String.Format("  Service Release {0:d2}",Release);
-                string sp = String.Empty;
-                // With PrivatePatch at 1289, this gives "Version 22.4  (Service Pack 1289)".
+                {
+                    version = AppendVersionPart(version,
+                        FormatNamesText("ServiceReleaseFormat", "Service Release {0:d2}", Release));
+                }
+                // With PrivatePatch at 1289 and the built-in patterns, this gives
+                // "Version 22.4  (Service Pack 1289)".
                 if (PrivatePatch>0)
-                    sp = String.Format("  (Service Pack {0})",Patch);
-                // The release and build numbers are not part of this string; only major and minor
-                // are.
-                return String.Format("Version {0}.{1}{2}{3}",Major,Minor,sr,sp);
+                {
+                    version = AppendVersionPart(version,
+                        FormatNamesText("ServicePackFormat", "(Service Pack {0})", Patch));
+                }
+                return version;
             }
         }
         /// <summary>
@@ -189,7 +324,8 @@
             }
         }
         /// <summary>
-        /// The name of this product.
+        /// The name of this product, for display only.
+        /// An override in the Names.config is selected by the language of the user interface.
         /// </summary>
         public static string Name
         {
@@ -197,7 +333,7 @@
             {
                 // Names.config may override the product name; the beta suffix is still appended to
                 // an override.
-                string name = GetNamesValue("Name");
+                string name = GetLocalizedNamesValue("Name");
                 // CAUTION: do not translate (encoding problem on build server or recognized by Names Checker)
                 if (name == null) name = "Single Click Entry";
                 return name + (PrivateIsBetaBuild ? " [BETA]" : String.Empty);
@@ -275,7 +411,8 @@
             }
         }
         /// <summary>
-        /// The company name of this product.
+        /// The company name of this product, for display only.
+        /// An override in the Names.config is selected by the language of the user interface.
         /// </summary>
         public static string Company
         {
@@ -283,7 +420,7 @@
             {
                 // Names.config may override the company shown to users; the registry company name
                 // is fixed and is not affected.
-                string name = GetNamesValue("Company");
+                string name = GetLocalizedNamesValue("Company");
                 // CAUTION: do not translate (encoding problem on build server or recognized by Names Checker)
                 if (name != null) return name;
                 return "Example Corp";
@@ -291,12 +428,14 @@
         }
         /// <summary>
         /// The copyright notice of this product.
+        /// An override in the Names.config is selected by the language of the user interface.
         /// </summary>
         public static string Copyright
         {
             get
             {
-                string copyright = GetNamesValue("Copyright");
+                // Names.config may override the notice; an empty element blanks it.
+                string copyright = GetLocalizedNamesValue("Copyright");
                 // CAUTION: do not translate (encoding problem on build server or recognized by Names Checker)
                 if (copyright != null) return copyright;                
                 return "Copyright © 2022 Example Corp. All Rights Reserved.";
